Resizing an arc fails badly when something is off. A handle index that is not accepted raises an exception whose whole message is the word "index", which says neither which index was passed nor why it was refused. A drag step whose position yields no usable angle or scale, such as a point exactly on the centre or bounds with no width, still goes on to be treated as a real value and can leave the arc with nonsense. We want messages that explain the refusal, with the same exception type, and such drag steps ignored so that the last good value stays.

There are two kinds of failure here, and both are handled poorly. The first is a bad handle index. GetAngle, SetAngle and Convert all throw IndexOutOfRangeException with the argument "index". That reads as if it named a parameter, but the single-string constructor of this exception takes the message, so the text a developer gets is literally "index". The value is lost, and so is the difference between an index that maps to no handle at all and one that maps to a handle without an angle.

The second kind is numeric. In OnAngleChange the angle comes from Math.Atan(point.Y / point.X). When the point sits exactly on the centre, that is 0/0, which is NaN in double arithmetic, and Atan passes NaN on. The test for a negative X does not catch it, and neither does any other ordering comparison, since those are all false for NaN. The value then probably travels on to SetAngle, which assigns whatever it is given to StartAngle or EndAngle. An arc with a NaN angle cannot be drawn sensibly.

OnRectChange has the same weakness with a worse disguise. It divides by the squared half-axes and casts the result straight to int. If the bounds have zero width, halfW is 0. A point at (3, 0) with a non-zero height then gives 9/0, so the square root is infinity, and a point at (0, 0) gives NaN. Casting either to int in an unchecked context has an unspecified result in C#, in practice often int.MinValue. For the inner ring, a huge negative number probably passes any check that only has an upper limit, and would be stored as the scale. In a checked build the cast would throw in the middle of a drag instead.

For the drag steps I prefer ignoring over throwing. A drag is a stream of positions, and one that has no answer is normally followed by one that has, so skipping it keeps the last good value and the user notices nothing. Throwing would turn a momentary pointer position into a crash in the designer. Substituting 0 would be no better, because the arc would jump to an angle or scale that nobody chose.

I test the results rather than the inputs. Checking the angle for NaN covers the exact centre and also coordinates that are already NaN, while a check for X equal to 0 would be wrong: a point at (0, 5) gives 5/0, which is infinity, and Atan turns that into a perfectly good 90 degrees. For the scale I keep the percentage as a double first, then refuse NaN and anything above int.MaxValue. Infinity falls under the second test, as do finite values too large for the cast. Ordinary positions behave as before: with bounds of 200 by 100, the point (50, 0) still gives 50.

For the index errors I keep IndexOutOfRangeException. ArgumentOutOfRangeException would be the more usual choice, but code elsewhere may catch the present type, and the trouble is the text, not the type. GetAngle and SetAngle refuse for the same reason, so they share one small helper that builds the exception; two copies of the wording would drift apart. Convert has a different reason and gets its own message with the accepted range.

With index 2, GetAngle today says "index"; afterwards it says "Handle index 2 (Inner) has no angle; only Start and End do." With index 7, Convert today also says "index"; afterwards it says "Unknown arc handle index 7; expected 0 to 3." The helper calls Convert to get the handle name, which is safe because both callers have already run the same index through Convert in their switch. The comment in GetAngle about Inner and Outer remains accurate.

Tests should pin down that a drag step landing exactly on the centre leaves the angle untouched, that one straight above or below the centre still sets it, and that an inner-ring drag on bounds of zero width leaves the scale alone. For the index errors, a test should check the exception type and that the message contains the offending number. Anything that compares the old message text would notice the new wording, though relying on the bare word "index" seems unlikely.

@@ -221,6 +221,13 @@
             // Atan alone gives -90 to 90. Adding 180 for negative X, or 360 for a negative result,
             // brings the angle into 0 to 360. For (-1,-1): 45+180=225. For (1,-1): -45+360=315.
             double angle = Math.Atan(point.Y / point.X) * 180 / Math.PI;
+            if (double.IsNaN(angle))
+            {
+                // A point exactly on the centre (0/0) has no direction, so this drag step is
+                // ignored and the last good angle stays.
+                return;
+            }
+
             if (point.X < 0)
             {
                 angle += 180;
@@ -241,7 +248,16 @@
             halfH *= halfH;
             // Gives the elliptical distance as a percentage of the start ellipse. With bounds 200
             // by 100, a point at (50,0) gives sqrt(2500/10000)=0.5, so 50.
-            int newScale = (int)(Math.Sqrt(point.X * point.X / halfW + point.Y * point.Y / halfH) * 100);
+            double percent = Math.Sqrt(point.X * point.X / halfW + point.Y * point.Y / halfH) * 100;
+            if (double.IsNaN(percent) || percent > int.MaxValue)
+            {
+                // Bounds without width or height give NaN or infinity, and casting those to int
+                // yields an arbitrary number. The drag step is ignored and the last good scale
+                // stays.
+                return;
+            }
+
+            int newScale = (int)percent;
 
             ArcHandle arcHandle = Convert(handle);
             if (arcHandle == ArcHandle.Inner)
@@ -275,7 +291,7 @@
                     return EndAngle;
                 default:
                     // Inner and Outer carry no angle, so an index for them throws here.
-                    throw new IndexOutOfRangeException("index");
+                    throw CreateNoAngleException(index);
             }
         }
 
@@ -290,8 +306,18 @@
                     EndAngle = angle;
                     break;
                 default:
-                    throw new IndexOutOfRangeException("index");
-            }
+                    throw CreateNoAngleException(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a valid handle that has no angle to read or write.
+        /// </summary>
+        private static IndexOutOfRangeException CreateNoAngleException(int index)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                "Handle index {0} ({1}) has no angle; only {2} and {3} do.",
+                index, Convert(index), ArcHandle.Start, ArcHandle.End));
         }
 
         /// <summary>
@@ -310,7 +336,9 @@
                 case 3:
                     return ArcHandle.Outer;
                 default:
-                    throw new IndexOutOfRangeException("index");
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Unknown arc handle index {0}; expected {1} to {2}.",
+                        index, (int)ArcHandle.Start, (int)ArcHandle.Outer));
             }
         }
 
